Option values from the public flag enums are hard to read when turned into text. A table dispatch render mode made of several flags prints as a bare, sometimes negative, number. An empty set of archive render options or table operations prints as 0. Anyone reading a log or a debugger has to decode the bits by hand.

Combined render modes should print as the names of their flags, and those two empty sets should print as None. Every existing member keeps its number. Where a value will still print as a number, the comments should say so.

PIGTableDispatchRenderModeFlags is a bit set in everything but its declaration. Its summary speaks of render mode flags and its members are shifts such as 1 << 30 and 1 << 31, yet it has no Flags attribute, while PITableOperation does. .NET decides how to print an enum value from that attribute. Without it, a value that equals no single member falls back to its number, so any mode built with | loses its names as soon as it becomes text.

Take RenderingOldRec | RenderingNewRec. The bits are 0xC0000000, which as an int is -1073741824, and that is what ToString returns today. The minus sign comes from RenderingNewRec being the sign bit, which makes the number harder still to decode. With the attribute in place the same value prints as "RenderingOldRec, RenderingNewRec". A single flag such as RenderingOldRec prints its own name both before and after, and so does InvalidRenderMode, the zero member.

The second gap is the empty set. PITableOperation is marked as flags but has no member for zero, and PIArchiveRenderOptions, whose values start at 1 << 0, has none either. When such a type has no zero member, .NET prints default(PITableOperation) as "0". I give both a None member equal to 0, so the same value prints as "None". No existing member moves, because every neighbour states its value explicitly. The render mode type needs no such member, since InvalidRenderMode already names its zero.

I prefer the attribute to a formatting helper. A helper would only help callers who remember to use it, whereas string interpolation, exception messages and the debugger all go through the enum's own formatting. The attribute changes neither the stored numbers nor the way | and & behave, so anything that passes a mode on as an integer sees no difference. Enum.Parse accepts comma-separated names as well as numbers, so the new text can be read back.

The tempting next step is to mark the consumer persistence enum too, since HybridMMQConsumer and its neighbours are bits. I leave it alone on purpose. Normal is set to None, so zero has two names there, and the flag formatting in .NET skips only one zero entry as it walks the sorted values. On some runtimes the other one matches every value and slips into the text, giving something like "None, Signups". That is worse than a number, because it is wrong, and dropping Normal could break callers. So a combination there goes on printing as a number, and I record the reason on Normal, where someone adding the attribute is likely to meet it.

One limit remains in PIArchiveRenderOptions. All is -1, which sets every bit, including bits no member names. All itself prints as "All", but All with VariantTable cleared is -2, and the bits without names force the numeric form. That is true today and stays true. Narrowing All to the named bits would change a value that callers may hand to a server, so I only say this in its comment.

What callers can notice is narrow but real. Code that takes ToString of a combined render mode and expects digits now gets names, and the "D" format still gives the number. The two None members also appear in Enum.GetNames and Enum.GetValues, and Enum.IsDefined becomes true for zero on those types. I think it unlikely that anything depends on the old forms, but a search for code that stores such text or lists these members is still worth doing. InvalidRenderMode also gets a warning that HasFlag is always true for a zero flag, so the check for it has to be ==.

A test should pin the text and the numbers together: the two rendering flags joined give both names, their "D" form stays -1073741824, and zero gives "None" for the archive render options and the table operations. It should also check that Signups in the persistence enum prints as exactly that one name, which guards the decision to leave that type unmarked.

@@ -21,6 +21,10 @@
     public enum PIArchiveRenderOptions
     {
         /// <summary>
+        /// No options.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Variant table.
         /// </summary>
         VariantTable = 1 << 0,
@@ -45,18 +49,22 @@
         /// </summary>
         MultiFile = 1 << 17,
         /// <summary>
-        /// All options.
+        /// All options. Every bit is set, also those that no member names, so All with a flag taken
+        /// out still prints as a number.
         /// </summary>
         All = -1
     }
 
     /// <summary>
-    /// Specifies the render mode flags for a table dispatch.
+    /// Specifies the render mode flags for a table dispatch. A mode can join several flags with |;
+    /// it then prints as their names, separated by commas, and the "D" format gives the number.
     /// </summary>
+    [Flags()]
     public enum PIGTableDispatchRenderModeFlags
     {
         /// <summary>
-        /// Invalid render mode.
+        /// Invalid render mode: no flag is set. Test for it with ==, since HasFlag with a zero flag
+        /// is true for every mode.
         /// </summary>
         InvalidRenderMode = 0,
         /// <summary>
@@ -108,7 +116,8 @@
         /// </summary>
         RenderingOldRec = (1 << 30),
         /// <summary>
-        /// Rendering new record.
+        /// Rendering new record. This is the sign bit, so the number of any mode that holds it is
+        /// negative.
         /// </summary>
         RenderingNewRec = (1 << 31)
     }
@@ -260,6 +269,10 @@
     [Flags]
     public enum PITableOperation : uint
     {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None              = 0x00000000,
         /// <summary>
         /// Create record.
         /// </summary>
@@ -1293,7 +1306,10 @@
         /// </summary>
         HybridMMQConsumer =              0x00000040,
         /// <summary>
-        /// A consumer that is not persistent (the name the update consumer uses for None).
+        /// A consumer that is not persistent (the name the update consumer uses for None). This second
+        /// name for 0 is why the type has no Flags attribute: the flag formatting of .NET can then
+        /// add a zero name to the text of a value that is not zero, as in "None, Signups". Members
+        /// joined with | therefore print as a number here.
         /// </summary>
         Normal = None,
         /// <summary>
